The extended header we build for a Get_Manufacturer_Info request can be marked as chunked, but nothing else about the chunk can be expressed. Every chunked header therefore claims to be chunk 0 and can never ask the other side for a chunk, so anything past the first chunk cannot be described.

Callers should be able to give a chunk number and say that the header requests a chunk. A number too large for its field, or chunk details on an unchunked header, should be logged and reported as failure with nothing appended. Existing calls must produce the same bytes as today.

ExtendedHeaderConfiguration takes a data size and a Chunked flag. It masks the size with 0x1FF, and when Chunked is true it ORs in 1 << 15. The line just before that, dataObject |= 0x0, does nothing; it stands where a chunk number would go. So the method knows that a message is chunked but has no way to learn which chunk it is, or whether the header is asking for one.

The effect is easy to see with values. Size 7 with Chunked true gives 0x8007, which goes out as 0x07 then 0x80 on a little-endian host. A caller that wants to describe chunk 1 of 26 bytes can only pass size 26 and Chunked true, and gets 0x801A, the same header it would get for chunk 0. The receiver has nothing in those two bytes to tell the two apart.

The extended header leaves room for this between the size and the chunked bit: the request flag is bit 10 and the chunk number is the four bits from 11 to 14. With the size in bits 0 to 8 and the chunked flag in bit 15, only bit 9 is left over, and it stays clear. Since the mask already confines the size to its nine bits, the new fields cannot collide with it.

I want to extend the existing method with two trailing optional arguments, not write a second one. The method already uses a default for Chunked, so this is how the code expresses options, and the header is still assembled in one place. The defaults are chunk number 0 and no request, which OR in nothing. Size 7 chunked therefore still gives 0x8007, and an unchunked size 7 still gives 0x0007. The cost is that the compiled signature changes, so any separately built assembly that calls this has to be rebuilt; ordinary calls in source need no change.

Another route would be to let callers pack the chunk bits into the datasize argument, since it is a ushort. That cannot work as things stand, because the 0x1FF mask strips everything above bit 8, and loosening the mask would change what an oversized size produces today. Separate arguments are clearer and leave the size handling alone.

The chunk number is a byte, so it can hold values that four bits cannot. If 16 were simply shifted by 11, it would land on bit 15, which is already set, and the header would quietly read as chunk 0. Masking would hide the mistake in the same way. I prefer to refuse anything above 15: log it, return false and append nothing. The limit is only the width of the field. Whether the protocol allows fewer chunks in practice is a question for the caller, and I note the field width and no more.

The other doubtful input is chunk details together with Chunked false. Ignoring them would return true for a header that lacks what the caller asked for, and turning chunking on implicitly would contradict an explicit argument. Refusing is the honest answer here too. No call written against the present signature can reach either refusal, because it cannot supply a chunk number or a request at all. Both checks belong before any bits are set and well before AddRange, so a refused call leaves the byte list exactly as it was.

With the new arguments, size 26, chunked, chunk number 1 gives 0x8000 | 0x0800 | 0x001A, which is 0x881A, appended as 0x1A then 0x88 on a little-endian host. Size 0, chunked, chunk number 2 with a request gives 0x8000 | 0x1000 | 0x0400, which is 0x9400, appended as 0x00 then 0x94. I leave the size of a requesting header to the caller and do not force it to zero, since silently replacing an argument would be surprising.

Some comments have to move with the behaviour. The one above the Chunked branch says that no chunk number is set, which stops being true, and the summary at the top mentions only exceptions as a cause of false, so it needs the two refusals as well. I also want the bit layout written down once beside named constants, because shifts by 10 and 11 are hard to check by eye. The shifted chunk number needs a cast back to ushort, since the shift yields an int.

A test should first pin the old results: 0x07 0x00 for size 7 unchunked and 0x07 0x80 for size 7 chunked. It should then cover the two new examples above and chunk number 15 with size 0, which gives 0xF800. Finally it should check that chunk number 16, a chunk number without Chunked, and a request without Chunked each return false and leave bytes already in the list untouched.

@@ -3,7 +3,9 @@
  * target byte followed by a reference byte, and ExtendedHeaderConfiguration appends a two-byte
  * header, each in call order. For the battery target, the reference comes from boolean slot flags
  * mapped through PD_GetManuInfoRefType. For any other target the reference byte is 0. Exceptions
- * are logged and reported as false.
+ * are logged and reported as false. ExtendedHeaderConfiguration also logs and reports false, and
+ * appends nothing, when the chunk number does not fit its field or when chunk details are given for
+ * an unchunked header.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class GetManufacturerInfoMessage
     {
+        // Extended header layout: data size in bits 0 to 8, request chunk in bit 10, chunk number in
+        // bits 11 to 14 and chunked in bit 15. Bit 9 is never set.
+        private const ushort ExtHeaderRequestChunk = 1 << 10;
+        private const int ExtHeaderChunkNumberShift = 11;
+
+        // Highest value that the four chunk number bits can hold.
+        private const byte ExtHeaderMaxChunkNumber = 0x0F;
+
         private List<byte> m_GetManInfoDataObject;
         public GetManufacturerInfoMessage()
         {
@@ -108,20 +118,51 @@
         }
 
         //5.2.10 Extended Header Data Object
-        public bool ExtendedHeaderConfiguration(ushort datasize, bool Chunked = false)
+        /// <summary>
+        /// Appends the two-byte extended header.
+        /// </summary>
+        /// <param name="datasize">Data size, of which the low 9 bits are used.</param>
+        /// <param name="Chunked">True to mark the message as chunked.</param>
+        /// <param name="chunkNumber">
+        /// Chunk that the header describes or requests, 0 to 15. Must be 0 when Chunked is false.
+        /// </param>
+        /// <param name="requestChunk">
+        /// True to request the chunk instead of carrying it. Must be false when Chunked is false.
+        /// </param>
+        /// <returns>True when the header was appended, false when nothing was appended.</returns>
+        public bool ExtendedHeaderConfiguration(ushort datasize, bool Chunked = false, byte chunkNumber = 0, bool requestChunk = false)
         {
             bool isSuccess = false;
             try
             {
+                // Chunk details have no meaning in an unchunked header, so they are refused, not dropped.
+                if (!Chunked && (chunkNumber != 0 || requestChunk))
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "ExtendedHeaderConfiguration chunk details given for an unchunked header");
+                    return isSuccess;
+                }
+
+                // A larger number would spill into the chunked bit and read as another chunk.
+                if (chunkNumber > ExtHeaderMaxChunkNumber)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "ExtendedHeaderConfiguration chunk number out of range " + chunkNumber);
+                    return isSuccess;
+                }
+
                 ushort dataObject = 0;
                 // The size keeps its low 9 bits, a range of 0 to 511.
                 dataObject |= (ushort)(datasize & 0x1FF);
 
-                // Chunking here sets only bit 15 and no chunk number. Size 7 chunked gives 0x8007,
-                // appended as 0x07 then 0x80 on little-endian hosts.
+                // Chunking sets bit 15 and adds the chunk number and request flag. Size 7 chunked with
+                // the defaults gives 0x8007, appended as 0x07 then 0x80 on little-endian hosts. Size 0
+                // requesting chunk 2 gives 0x9400.
                 if (Chunked)
                 {
-                    dataObject |= 0x0;
+                    dataObject |= (ushort)(chunkNumber << ExtHeaderChunkNumberShift);
+                    if (requestChunk)
+                    {
+                        dataObject |= ExtHeaderRequestChunk;
+                    }
                     dataObject |= 1 << 15; //Enable Chunk
                 }
                 List<byte> DataObjectBytes = (BitConverter.GetBytes(dataObject)).ToList<byte>();
